The slider dialog always opens with the placeholder title "MultipleSliderForm" in its caption bar, and callers have no way to change it. There is also nowhere to tell the user what the stacked sliders control. Callers should be able to pass a window title and an optional line or two of prompt text. The prompt should appear above the sliders and wrap to the dialog's width. Existing callers that pass only the sliders must see exactly the dialog they get today: same title, no prompt, same buttons.

Today the only public way in is the constructor that takes an IEnumerable<SliderSelector>. It chains to the private constructor, which runs InitializeComponent and localizes the two button captions. The form's Text is left at the designer value "MultipleSliderForm", so that placeholder is what a user sees in the title bar. The public constructor then docks each slider to the top, adds it to Controls and calls the two FormsHelper resize methods. There is no step where anything descriptive can be put in front of the user. The sliders presumably carry their own labels, but the dialog as a whole has no heading and no explanation.

The option I want is an overload that takes the sliders plus a caption and a prompt. The existing single-argument constructor stays public with the same signature and simply chains to the new one, passing null for both strings. The one known field that holds a Helper.MultipleSliderForm keeps compiling and keeps its behaviour. A test that only checks whether an open form is a MultipleSliderForm is unaffected as well.

I make the new three-argument constructor the one that does the real work, not the other way round. The reason is ordering. The prompt label has to be added after the sliders and before FormsHelper measures the children. If the old constructor kept its body and a new one chained to it, the new one would only run after the sizing had already happened, and the form would be too short for the prompt. Moving the body into the fuller constructor keeps a single try/catch that disposes the half-built form and rethrows, exactly as now. The one-argument constructor gets an empty body, and any exception still surfaces through the chained call after the form has been disposed.

For the caption I use string.IsNullOrEmpty. A null or empty caption leaves Text alone, so the default stays "MultipleSliderForm" and nothing changes for existing callers. Any other string replaces it. I could instead have made the caption fall back to some localized string. But nothing in the current lines offers one for a title, and inventing a new default would change what today's callers see.

The prompt is also optional with the same null-or-empty test, and when it is absent no label is created at all. That keeps the control count and the FormsHelper result identical to today for the old path. When a prompt is given, a new private helper builds the Label. It turns AutoSize off, docks the label to the top, gives it a Padding of 6 on every side and sets the text. Then it computes the height with TextRenderer.MeasureText, using the form's Font, a proposed size whose width is the client width minus the horizontal padding, and TextFormatFlags.WordBreak. The label height is the measured height plus the vertical padding.

I avoid a plain AutoSize label on purpose. An auto-sized label grows sideways instead of wrapping. The FormsHelper methods are named for vertical resizing and probably leave the width at the designer's 311 pixels, so a long prompt would simply be clipped on the right. With the measured, fixed height the text wraps inside the docked width and FormsHelper sees a child with a real height to fit around. That it sums docked children's heights is probably so, given the names and the fact that it already fits the sliders, but I still have to check it against a multi-line prompt.

Placement relies on how WinForms docks. Docked controls are laid out starting from the end of the Controls collection, so the control added last claims the top edge first. Adding the label after the loop over the sliders therefore puts it above them. The bottom-docked panel1 keeps the bottom edge as before. I leave a short comment at that spot, because the order looks arbitrary otherwise and someone moving the line above the loop would silently push the prompt below the sliders.

The label helper follows the file's own disposal discipline. If anything between creating the Label and returning it throws, it disposes the label and rethrows. Once the label is in Controls, the form's base.Dispose owns it, just like the sliders and panel1. The Dispose override's comment about components staying null is still true, because the label is never put in that container.

Two examples show the difference. With new MultipleSliderForm(sliders), the present code shows the title "MultipleSliderForm", the sliders, and the OK/Cancel panel. The new code takes the null caption and null prompt path and produces the same form. With new MultipleSliderForm(sliders, "Histogram bins", "Drag each slider to change the bin count"), the present code cannot express this at all. The new code sets the title to "Histogram bins". It measures the prompt against a width of 311 minus 12, that is 299 pixels. With the default dialog font that short sentence fits on one line, so the label is one line high plus 12 pixels of padding. It sits on top of the sliders, and the resize calls then make the form tall enough for label, sliders and panel together.

There are edge cases. A prompt made only of spaces is not empty, so it produces a label of one line of blank text. I leave that alone, because trimming would second-guess the caller. A very long prompt wraps into many lines and makes the dialog taller, which is the intended trade-off. The measurement happens before autoscaling takes effect. If the form is later scaled for a different font, the label height is scaled along with the other controls, so the proportions hold. The client width used is whatever InitializeComponent set, which is 311.

The header comment currently says the public constructor runs the private one first and then docks the sliders. That becomes imprecise with two public constructors, so I rewrite it to mention the caption and prompt and to say that the full constructor does the work. The comment about setting the minimum size before fitting stays accurate, because both FormsHelper calls remain in the same order after the label is added.

A test should pin down a few things. The one-argument constructor leaves Text as "MultipleSliderForm" and adds no Label directly to the form. A non-empty caption becomes the form's Text. A non-empty prompt yields exactly one top-docked Label whose Top is above every slider's Top once layout has run. An empty prompt yields no label. The form's height with a prompt is greater than without one for the same sliders. Finally, the dialog still closes with OK and Cancel as their DialogResult values, since the buttons are untouched.

@@ -1,9 +1,10 @@
 /*
  * A dialog that stacks the given SliderSelector controls above a bottom panel that holds OK and
- * Cancel buttons; each button closes the form with its DialogResult. The public constructor runs
- * the private one first, which builds the layout and sets localized captions. It then docks each
- * slider to the top and lets FormsHelper size the form around them. Each constructor disposes the
- * half-built form before it rethrows.
+ * Cancel buttons; each button closes the form with its DialogResult. Callers may also give a
+ * window title and a prompt that is shown above the sliders. The full public constructor runs
+ * the private one first, which builds the layout and sets localized captions. It then applies the
+ * title, docks each slider and the prompt to the top and lets FormsHelper size the form around
+ * them. Each constructor disposes the half-built form before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,33 @@
         private Button button1;
         private Container components;
 
-        public MultipleSliderForm(IEnumerable<SliderSelector> sliders) : this()
+        public MultipleSliderForm(IEnumerable<SliderSelector> sliders) : this(sliders, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with a caller-supplied window title and a prompt shown above the
+        /// sliders. A null or empty caption keeps the default title; a null or empty prompt shows
+        /// no prompt.
+        /// </summary>
+        public MultipleSliderForm(IEnumerable<SliderSelector> sliders, string caption, string prompt) : this()
         {
             try
             {
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    Text = caption;
+                }
                 foreach (SliderSelector slider in sliders)
                 {
                     slider.Dock = DockStyle.Top;
                     Controls.Add(slider);
+                }
+                // Docked controls added later are laid out first, so the prompt is added after the
+                // sliders to take the topmost position.
+                if (!string.IsNullOrEmpty(prompt))
+                {
+                    Controls.Add(CreatePromptLabel(prompt));
                 }
                 // The minimum size is set from the children first, and then the form is fitted to
                 // them.
@@ -55,6 +75,33 @@
             catch (Exception)
             {
                 Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a word-wrapped label, docked to the top, tall enough to show the whole prompt at
+        /// the current client width.
+        /// </summary>
+        private Label CreatePromptLabel(string prompt)
+        {
+            Label label = new Label();
+            try
+            {
+                label.AutoSize = false;
+                label.Dock = DockStyle.Top;
+                label.Name = "promptLabel";
+                label.Padding = new Padding(6);
+                label.Text = prompt;
+                Size measured = TextRenderer.MeasureText(prompt, Font,
+                    new Size(ClientSize.Width - label.Padding.Horizontal, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                label.Height = measured.Height + label.Padding.Vertical;
+                return label;
+            }
+            catch (Exception)
+            {
+                label.Dispose();
                 throw;
             }
         }
